When a wait in the test harness runs out, the failure names only the thing that never came: a missing object, SCENE.LOGIN or SCENE.LOBBY. It doesn't tell which scene the game was in, what could be clicked, what the player had already done or which requests went out, so every such failure means rerunning under a debugger. Failures of the harness's own waits, and of typing into something that is not an input field, should carry that picture after today's wording. Tests with their own conditions should be able to fail the same way. Passing runs must behave as now.

The harness drives the whole game through waits. A click by name waits for an object to show, the login helper waits for SCENE.LOGIN, and the guest helper waits for SCENE.LOBBY. When one runs out, it throws an InvalidOperationException with a single short sentence, and that sentence is all a person reading a failed run gets.

The sentence says what was expected and nothing about what was there instead. "nothing shows: btnYes" can mean the scene never loaded, another popup came up, an earlier click went nowhere, or the object sits under a different parent. Those have different causes and the harness can tell them apart at the moment of failure, because the game and the server stand-in are still in the same process. It just doesn't look.

The lobby wait is the weakest. Its condition joins three facts: the scene is LOBBY and not changing, UILobby reports ActivateComplete, and the request queue is empty. Any of them failing gives "the game did not reach SCENE.LOBBY", which is misleading when the lobby is up and only one request is still queued. I want the message to say which of the three held it back.

So the plan is one place that builds the failure: the existing message first, then a few lines describing the game's state. Those lines are the current scene and whether it is changing, the frames run since the game started, the latest clicks and typed texts, what can be clicked now, and the latest request routes. Everything that throws on a lost wait goes through it.

I considered printing this as the run goes along. That makes every passing test noisy and still leaves the reader to match output to the failure. I also considered making RunUntil throw, but it returns a bool that tests assert on, with conditions and frame limits of their own, so its contract has to stay. A separate waiting method that takes the failure text and the condition, runs RunUntil and throws with the state serves tests that want the fuller message, and the SCENE.LOGIN wait can use it too.

Recording the player's steps needs a little state. The harness keeps a list of steps and a frame counter, both reset in StartGame just before the scenes load, so one test's steps never show up in the next one's report. Frames are run from two loops, the one in RunUntil and the one in RunFrames, and both must go through the same counting helper or the numbers drift. A step is noted with the frame it came at, which shows whether two clicks were close together or thousands of frames apart.

Clicks come in two forms, by object and by name, and the named form first waits and then lets 15 frames pass. In that gap the object can disappear, and the helper falls back on the reference it found earlier. The click then probably lands on nothing, and the test fails much later on something unrelated. I don't want to change that behaviour here, but the recorded step should say "(not showing)" when the target is destroyed or inactive. Clicking an object directly must also keep tolerating a null reference as far as the event call does, so the label for it can't dereference blindly.

For paths there is a cheap extra hint. If a test asks for Popup/btnOk and Popup is there, today's text is just "nothing shows: Popup/btnOk". Under the new code it becomes "nothing shows: Popup/btnOk (Popup shows, btnOk under it does not)", followed by the state lines. The search goes from the longest prefix to the shortest, so with a/b/c where only a shows, the message blames b/c. A plain name such as btnYes has no slash and gets no hint; its first line stays "nothing shows: btnYes". A leading slash must not lead to a lookup of an empty name, so the loop stops when the cut reaches position zero.

For the lobby, I turn the joined condition into a helper that returns the first unmet part as text, or null when all hold. The order has to stay the same, because the UILobby lookup is only reached once the lobby scene is in. The wait stores the last answer, so the message reports exactly what the final check saw. With the scene up, UILobby active and two requests queued, the old text is "the game did not reach SCENE.LOBBY"; the new one begins "the game did not reach SCENE.LOBBY: requests still queued: 2".

Typing has a related gap. It takes the UIInput from the shown object and sets its value straight away, so a name that matches something without an input field ends in a null reference error that mentions neither the name nor the screen. That becomes the same kind of failure, starting with "no input field: " and the name. The exception type changes there, which is intended; wherever the field exists, the value is set as before. The typed text goes into the steps, which is fine because it is test data such as "Tester".

What can be clicked is best approximated by enabled colliders on active objects, since NGUI finds its click targets through them. I show each with its parent's name, like Popup/btnOk, because that is a form a test can hand back to a click. A busy scene may hold many, so the list is sorted, stripped of duplicates and cut at 40 with a count of the rest. It will include colliders lying behind a popup and perhaps some that aren't UI; for a diagnostic that is acceptable. That the in-process engine offers the collider lookup still has to be confirmed by building.

Steps and requests are histories, so there the end matters. I keep the latest 20 steps and the latest 10 routes and say how many came before. With 25 steps the line starts with "(5 earlier)" and then lists steps 6 to 25; with three it simply lists them, and with none it says "none". If the server has been stopped, the requests line says so instead of failing on a null server. A missing GameMain is handled the same way, because a wait can run out while the splash is still up.

The cost on passing runs is one counter increment per frame and one short string per click or typed text. The report itself is built only after a wait has failed or typing has found no input field, so the scene is never searched for colliders in a run that goes well. Frame limits, the 10 second allowance and the 15 frames before a click are all untouched. ArmyTests clicks an object it already holds and then runs a handful of frames, and both calls keep their signatures.

A test should pin down that clicking a name that never shows, with a small frame limit, still throws InvalidOperationException, that its message starts with today's text, and that the scene and the earlier steps follow. A second should ask for a missing child under a visible parent and check the hint. A third should type into a shown object without an input field. Starting the game twice and checking that the second report holds no steps from the first covers the reset.

@@ -1,4 +1,5 @@
-// Test helper for every group: the server stand-in in-process, the first scene as host/ loads it, frames, clicks and a guest login.
+// Test helper for every group: the server stand-in in-process, the first scene as host/ loads it, frames, clicks and a guest login;
+// a wait that runs out fails with what the game was at.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -110,11 +111,19 @@
 		Resources.Folder = Path.Combine(Root, "host", (string)settings["resources"]);
 		Application.rootFolder = Path.Combine(Path.GetTempPath(), "unity-test-" + Guid.NewGuid().ToString("N"));
 		Steps = settings["input"].ToObject<string[]>();
+		Frames = 0;
+		Done.Clear();
 		Host.LoadScenes((JObject)settings["scenes"], scene);
 	}
 
 	// The player's steps of host/settings.json "input": the patch popup's OK, then the guest's way to the lobby.
 	static string[] Steps;
+
+	// The frames run since StartGame.
+	static int Frames;
+
+	// The clicks and typed texts since StartGame, each with the frame it came at, oldest first.
+	static readonly List<string> Done = new List<string>();
 
 	// Runs frames until the condition holds; false when maxFrames passed first. Frames are game time but the server
 	// stand-in answers in real time: on a busy machine, frames past maxFrames go slowly until 10 s have passed.
@@ -131,29 +140,53 @@
 			{
 				System.Threading.Thread.Sleep(10);
 			}
-			EngineLoop.RunFrame();
+			RunFrame();
 		}
 		return condition();
 	}
 
+	// RunUntil for a condition the test cannot go on without: throws the failure text and what the game was at when it does not hold in time.
+	public static void WaitFor(string failure, Func<bool> condition, int maxFrames = 3000)
+	{
+		if (!RunUntil(condition, maxFrames))
+		{
+			throw Failure(failure);
+		}
+	}
+
+	// Every frame of the harness goes through here, so that Frames counts them all.
+	static void RunFrame()
+	{
+		Frames++;
+		EngineLoop.RunFrame();
+	}
+
 	public static void RunFrames(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			EngineLoop.RunFrame();
+			RunFrame();
 		}
 	}
 
 	// A player's click, through NGUI's event path.
 	public static void Click(GameObject go)
 	{
-		UICamera.Notify(go, "OnClick", null);
+		Press(go, PathOf(go));
 	}
 
 	// Runs frames until an active object of that name (or a/b path) shows, then, half a second later as a player would, clicks it.
 	public static void Click(string name, int maxFrames = 3000)
 	{
-		Click(Shown(name, maxFrames));
+		Press(Shown(name, maxFrames), name);
+	}
+
+	// Notes the click under that label, then sends it. A target gone or hidden by now is marked: the click may reach nothing.
+	static void Press(GameObject go, string label)
+	{
+		bool showing = go != null && go.activeInHierarchy;
+		Note("click " + label + (showing ? "" : " (not showing)"));
+		UICamera.Notify(go, "OnClick", null);
 	}
 
 	static GameObject Shown(string name, int maxFrames = 3000)
@@ -161,7 +194,7 @@
 		GameObject go = null;
 		if (!RunUntil(() => (go = GameObject.Find(name)) != null, maxFrames))
 		{
-			throw new InvalidOperationException("nothing shows: " + name);
+			throw Failure("nothing shows: " + name + Reached(name));
 		}
 		RunFrames(15);
 		return GameObject.Find(name) ?? go;
@@ -178,10 +211,7 @@
 	{
 		StartGame(name);
 		Click(Steps[0]);
-		if (!RunUntil(() => InScene(GameMain.SCENE.LOGIN)))
-		{
-			throw new InvalidOperationException("the game did not reach SCENE.LOGIN");
-		}
+		WaitFor("the game did not reach SCENE.LOGIN", () => InScene(GameMain.SCENE.LOGIN));
 	}
 
 	// A new guest as a player does it: guest button, guest popup, policy, touch to start, first avatar and its name.
@@ -200,16 +230,42 @@
 			}
 		}
 		// The lobby's own requests (/user/lobby) answered too: a player waits them out behind the waiting indicator.
-		if (!RunUntil(() => InScene(GameMain.SCENE.LOBBY) && UIManager.Instance.Get<UILobby>().ActivateComplete && RequestHandler.Instance.GetQueue == 0))
-		{
-			throw new InvalidOperationException("the game did not reach SCENE.LOBBY");
-		}
+		string missing = null;
+		if (!RunUntil(() => (missing = LobbyMissing()) == null))
+		{
+			throw Failure("the game did not reach SCENE.LOBBY: " + missing);
+		}
+	}
+
+	// The first thing the lobby still lacks before a player can use it; null when it is ready.
+	static string LobbyMissing()
+	{
+		if (!InScene(GameMain.SCENE.LOBBY))
+		{
+			return "the scene is not in";
+		}
+		if (!UIManager.Instance.Get<UILobby>().ActivateComplete)
+		{
+			return "UILobby is not activated";
+		}
+		if (RequestHandler.Instance.GetQueue != 0)
+		{
+			return "requests still queued: " + RequestHandler.Instance.GetQueue;
+		}
+		return null;
 	}
 
 	// Writes into the input field of that name, as a player types.
 	public static void Type(string name, string text)
 	{
-		Shown(name).GetComponent<UIInput>().value = text;
+		GameObject go = Shown(name);
+		UIInput input = go == null ? null : go.GetComponent<UIInput>();
+		if (input == null)
+		{
+			throw Failure("no input field: " + name);
+		}
+		Note("type " + name + " \"" + text + "\"");
+		input.value = text;
 	}
 
 	// The requests the server stand-in got on that route (all when null), oldest first.
@@ -218,6 +274,83 @@
 		return Server.Requests.Where(r => route == null || r.Route == route).ToList();
 	}
 
+	// Remembers a player's step for the report of a later failure.
+	static void Note(string step)
+	{
+		Done.Add("[" + Frames + "] " + step);
+	}
+
+	// The exception of a wait that ran out: the message, then what the game was at.
+	static InvalidOperationException Failure(string message)
+	{
+		return new InvalidOperationException(message + "\n" + State());
+	}
+
+	// What the game is at, a line each: scene, frames, the latest steps, what can be clicked, the latest requests.
+	static string State()
+	{
+		GameMain main = UnityEngine.Object.FindObjectOfType<GameMain>();
+		string scene = main == null ? "no GameMain" : main.CurrentScene + (main.IsChangeScene ? " (changing)" : "");
+		string requests = Server == null ? "no server" : Latest(Requests().Select(r => r.Route).ToList(), 10);
+		return string.Join("\n", new[]
+		{
+			"scene: " + scene,
+			"frames: " + Frames,
+			"done: " + Latest(Done, 20),
+			"clickable: " + Clickable(),
+			"requests: " + requests
+		});
+	}
+
+	// The last max items of a history, with the number of those before them.
+	static string Latest(List<string> items, int max)
+	{
+		if (items.Count == 0)
+		{
+			return "none";
+		}
+		int earlier = Math.Max(0, items.Count - max);
+		return (earlier > 0 ? "(" + earlier + " earlier) " : "") + string.Join(", ", items.Skip(earlier));
+	}
+
+	// The active objects with an enabled collider (NGUI finds its click targets by them), sorted, 40 at most.
+	static string Clickable()
+	{
+		List<string> names = UnityEngine.Object.FindObjectsOfType<Collider>()
+			.Where(c => c.enabled)
+			.Select(c => PathOf(c.gameObject))
+			.Distinct()
+			.OrderBy(n => n, StringComparer.Ordinal)
+			.ToList();
+		string text = names.Count == 0 ? "none" : string.Join(", ", names.Take(40));
+		return names.Count > 40 ? text + " and " + (names.Count - 40) + " more" : text;
+	}
+
+	// The object's name behind its parent's, a path that Click takes.
+	static string PathOf(GameObject go)
+	{
+		if (go == null)
+		{
+			return "no object";
+		}
+		Transform parent = go.transform.parent;
+		return parent == null ? go.name : parent.name + "/" + go.name;
+	}
+
+	// How far an a/b path that does not show gets: its longest part that does. Empty for a plain name or when no part shows.
+	static string Reached(string name)
+	{
+		for (int cut = name.LastIndexOf('/'); cut > 0; cut = name.LastIndexOf('/', cut - 1))
+		{
+			string part = name.Substring(0, cut);
+			if (GameObject.Find(part) != null)
+			{
+				return " (" + part + " shows, " + name.Substring(cut + 1) + " under it does not)";
+			}
+		}
+		return "";
+	}
+
 	public static void Stop()
 	{
 		if (Server != null)
